Code that handles an action has to know how each scope stores its records before it can tell which ones the action runs on. A grid action holds a list of typed references, a form action holds a single id, and a save item holds its own id and type. Repeated or blank grid entries are left for every reader to sort out. We want one consistent way to ask an action or a save item which records it targets, and to ask an action for its targets by object type. Existing fields and serialised content must stay as they are.

ActionParams is a holder with three public fields, GridParams, FormParams and FieldParams, and it offers nothing that combines them. A reader who wants the records behind an action has to look at GridParams and its recordIds, then at FormParams and its objectId, and has to know that FieldParams is no help. That knowledge currently lives in each consumer. The Save service, for example, passes actionParams.GridParams to its change log check and separately reads actionParams.FormParams?.objectId.

The grid side has one more wrinkle. Each entry in recordIds pairs a record id with an object type, so one action can cover rows of several types. Nothing stops that list from being null, from holding the same pair twice, or from holding an entry whose RecordId is empty. A grid over joined data could probably produce repeats. Any code that loops over recordIds directly has to cope with all of that itself.

The piece I need already exists: TypedGroupObjectReference is a record id plus an object type, which is exactly the shape of an answer. I want every scope to report its targets as a list of those. A form gives zero or one, a grid gives any number, and a save item gives zero or one. The list is never null, so a consumer can use a plain foreach.

GridActionParams extends FormActionParams, and that inheritance suggests where the decision belongs. A virtual GetTargetRecords on the form class, overridden on the grid class, lets each class interpret its own fields. ActionParams then only has to choose a scope, with GridParams ?? FormParams, and ask it. The alternative is one static helper that checks types and digs through fields, but that would put the layout of all the carriers in a place that is easy to forget when a carrier changes.

The choice between scopes needs care, because nothing requires exactly one of them to be set. If both are present, I let GridParams decide alone. Merging the two would add the form's record to a grid action, and the form is probably just the page around the grid. For a bulk operation, covering too many records is worse than covering none, so the narrower reading is the safer one.

The same thinking settles the empty selection. If GridParams is set but recordIds is null or has no entries, the result is an empty list. It does not fall back to the inherited objectId, even though a grid action carries that field too. A user who selected nothing should not find the action running on some other record. The override therefore never calls the base method, and the comment on it says why.

Take an action whose GridParams.recordIds holds four entries: "A1" of type "Account", "C7" of type "Contact", "A1" of type "Account" again, and one with an empty RecordId. Its FormParams.objectId is "P9". Today a reader gets all four entries from the grid and "P9" from the form, and must work out what they mean together. With the new methods, GetTargetRecords gives "A1" and "C7" in that order, GetTargetObjectTypes gives "Account" and "Contact", and GetTargetRecordIds("Account") gives only "A1".

For a plain form action with objectId "P9" and actualObjectType "Project", GridParams is null, so the form answers with one reference holding those two values. If objectId is null or empty, the list is empty. I pair objectId with actualObjectType because masterObjectType sits next to masterObjectId and so describes the parent. That pairing is my inference from the names, and it still has to be checked against the code that fills the form fields.

A new form may already carry an id before it is saved. I report it regardless of isnew, because the method answers which record the form is about and not whether that record is stored yet. A consumer that cares about the difference still has the isnew flag. Hiding the id would make the answer depend on a second condition that the caller could not tell apart from a missing id.

For repeats I use a HashSet of Tuple<string, string> built from both parts of the reference. The type has to be in the key, since the same id under two types means two different records. Searching the result list for each entry would also work, but its cost grows with the square of the selection, and a select-all on a large grid can be long. Tuple equality compares strings exactly and accepts a null type, so an untyped entry causes no exception.

A missing type should not make a record disappear. GetTargetObjectTypes therefore includes null when some target has no type, and GetTargetRecordIds(null) returns the ids of those targets. A caller who loops over the types and asks for the ids of each one reaches every target exactly once. Type names are compared exactly, with StringComparison.Ordinal, which agrees with how the tuple key compares them.

SaveDataItem gets the same method because it also names one record, through objectId and objectType. It shares the small ListOf helper on TypedGroupObjectReference with the form class, so the rule that an empty id means no target is written once for both. Its saveItemLinkDataRecID is not reported, since by its name it identifies link data and not the saved object. I leave ObjectCommandData alone on purpose: at least one caller fills its ObjectId with the placeholder text "doesNotMatter", so reporting that as a target would be wrong.

These classes are probably serialised between client and server, so the shape of their data must not move. I add methods and no fields or properties, and serialisers that walk public members for data ignore methods. No constructor is introduced, so every existing object creation still compiles. The header comment says the carriers have no behaviour beyond ToString and initialisers, which stops being true, so it has to describe the new methods as well.

Tests should pin down the four-entry example above, a grid with null recordIds beside a filled form, an action with only FieldParams, and an action with no scope at all; the last three must give an empty list. A further case should use one id under two types and expect both to remain. It is also worth asserting that removing an item from the returned list leaves recordIds unchanged. The list is new, although the grid references inside it are the same objects, and the comment on the grid method says so.

@@ -1,7 +1,9 @@
 /*
  * Declares plain data carriers for actions on grids, forms and fields, and for saving, commanding
- * and attaching object records. Apart from a ToString override and field initialisers, they have
- * no behaviour: public mutable fields with no constructors, filled and read by other code.
+ * and attaching object records. They are public mutable fields with no constructors, filled and
+ * read by other code. The only behaviour is a ToString override, field initialisers and the
+ * GetTarget... methods, which report the records that an action or a save item names. Those are
+ * methods and not properties, so that they add nothing to the serialised data.
  * GridActionParams extends FormActionParams, so a grid action carries every form field plus its
  * selected records.
  */
@@ -20,6 +22,51 @@
         public GridActionParams GridParams;
         public FormActionParams FormParams;
         public FieldActionParams FieldParams;
+        /// <summary>
+        /// Lists the records this action runs on, whichever scope carries them. GridParams decides
+        /// alone when it is set, even with nothing selected, so an empty selection never widens to
+        /// the record in FormParams. FieldParams has no record id of its own, so an action with
+        /// only that scope gives an empty list.
+        /// </summary>
+        /// <returns>A new list, never null.</returns>
+        public List<TypedGroupObjectReference> GetTargetRecords()
+        {
+            FormActionParams scope = GridParams ?? FormParams;
+            return scope != null ? scope.GetTargetRecords() : new List<TypedGroupObjectReference>();
+        }
+        /// <summary>
+        /// Lists each object type among the target records once, in the order of first appearance.
+        /// Contains null if some target has no type, so passing every item to GetTargetRecordIds
+        /// reaches all targets.
+        /// </summary>
+        public List<string> GetTargetObjectTypes()
+        {
+            List<string> types = new List<string>();
+            foreach (TypedGroupObjectReference record in GetTargetRecords())
+            {
+                if (!types.Contains(record.ObjectType))
+                {
+                    types.Add(record.ObjectType);
+                }
+            }
+            return types;
+        }
+        /// <summary>
+        /// Lists the ids of the target records of one object type. The type is compared exactly;
+        /// null selects the targets that have no type.
+        /// </summary>
+        public List<string> GetTargetRecordIds(string objectType)
+        {
+            List<string> ids = new List<string>();
+            foreach (TypedGroupObjectReference record in GetTargetRecords())
+            {
+                if (string.Equals(record.ObjectType, objectType, StringComparison.Ordinal))
+                {
+                    ids.Add(record.RecordId);
+                }
+            }
+            return ids;
+        }
     }
     public class FormActionParams
     {
@@ -40,6 +87,15 @@
         public string masterObjectId;
         public string relationshipTag;
         public string formParamsRel2Name;
+        /// <summary>
+        /// A form runs on one record at most: objectId, typed by actualObjectType. The id is
+        /// reported whatever isnew says. The master fields name the parent, which is not a target.
+        /// </summary>
+        /// <returns>A new list, never null; empty when objectId is null or empty.</returns>
+        public virtual List<TypedGroupObjectReference> GetTargetRecords()
+        {
+            return TypedGroupObjectReference.ListOf(objectId, actualObjectType);
+        }
     }
     public class PromptException : Exception
     {
@@ -56,12 +112,52 @@
         /// different types.
         /// </summary>
         public List<TypedGroupObjectReference> recordIds;
+        /// <summary>
+        /// Lists the selected records in selection order, each id and type pair once, without
+        /// entries that have no id. The inherited objectId is never used instead, so a grid action
+        /// with no selection has no targets.
+        /// </summary>
+        /// <returns>A new list, never null, holding the same reference objects as recordIds.</returns>
+        public override List<TypedGroupObjectReference> GetTargetRecords()
+        {
+            List<TypedGroupObjectReference> targets = new List<TypedGroupObjectReference>();
+            if (recordIds == null)
+            {
+                return targets;
+            }
+            // The type is part of the key: one id under two types means two records.
+            HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
+            foreach (TypedGroupObjectReference entry in recordIds)
+            {
+                if (entry == null || string.IsNullOrEmpty(entry.RecordId))
+                {
+                    continue;
+                }
+                if (seen.Add(Tuple.Create(entry.RecordId, entry.ObjectType)))
+                {
+                    targets.Add(entry);
+                }
+            }
+            return targets;
+        }
     }
 
     public class TypedGroupObjectReference
     {
         public string RecordId;
         public string ObjectType;
+        /// <summary>
+        /// Wraps a single record in a list; a null or empty id means no record and an empty list.
+        /// </summary>
+        public static List<TypedGroupObjectReference> ListOf(string recordId, string objectType)
+        {
+            List<TypedGroupObjectReference> records = new List<TypedGroupObjectReference>();
+            if (!string.IsNullOrEmpty(recordId))
+            {
+                records.Add(new TypedGroupObjectReference { RecordId = recordId, ObjectType = objectType });
+            }
+            return records;
+        }
     }
     public class PromptField
     {
@@ -95,6 +191,15 @@
         public SerializableDictionary<string, string> attachementCacheIds;
         public SerializableDictionary<string, string> uploadedImageIds;
         public List<string> textFields;
+        /// <summary>
+        /// A save item targets one record at most: objectId, typed by objectType. The master
+        /// record and saveItemLinkDataRecID are not targets.
+        /// </summary>
+        /// <returns>A new list, never null; empty when objectId is null or empty.</returns>
+        public List<TypedGroupObjectReference> GetTargetRecords()
+        {
+            return TypedGroupObjectReference.ListOf(objectId, objectType);
+        }
     }
     public class ObjectFieldValue
     {
